Opening the restore objects window starts loading the list inside the Loaded event, so whatever the load command does up front holds back the window's first appearance. If the DataContext of an open window is replaced several times in a row, every intermediate model also gets a full load, although only the last one is ever shown. The window should appear before loading begins, and a burst of replacements should cost one load, for the final model. A load may start a moment later than today. Error reporting and the release of replaced models must stay as they are.

The window has two places that start a load. Loaded takes the model from DataContext, attaches LoadRestoreObjectsCommand_Error and calls Execute on LoadRestoreObjectsCommand. Window_DataContextChanged does the same with e.NewValue whenever _loaded is true. Both do it synchronously, inside the event that triggered them, and that is the root of both costs.

The first cost is at opening. Loaded handlers run on the UI thread around the time the window is first drawn, so anything Execute does before it returns is time in which the window cannot paint. The command has an Error event, so part of its work is probably done in the background, but I can't assume all of it is. How much runs on the UI thread still has to be checked in the command; handing control back to the dispatcher first is right in either case.

The second cost is in the DataContext path. Take a loaded window and a caller that assigns models A, B and C one after another in a single method. Under the present lines each assignment raises the event and each runs Execute, so there are three loads. A and B are then released by DropListneRestoreAction and lose their error handler almost immediately, so two of the three loads produce a list nobody looks at. These loads probably read backup contents, which makes them the most expensive thing this window asks for.

Both problems go away if the trigger only records that a load is due, and the load runs when the dispatcher is free. I queue a single operation at DispatcherPriority.Background, which ranks below Loaded, Render and Input. When it runs, it reads DataContext at that moment. With A, B and C again, the first assignment queues the operation, the next two find _pendingLoad already set and do nothing more, and the operation loads C only: one Execute where there were three. For a plain opening with model A set beforehand, there is still exactly one load of A, but layout and drawing already queued get their turn first.

An alternative is to skip the load when the model is one the window has loaded before. I don't want that. Unloaded calls DropListneRestoreAction, and the existing comment there says that loading the window again reruns the command; a skipped run could leave a stale list or a model that no longer listens. A timer that waits for quiet is another option, but it adds an arbitrary delay to every opening, whereas the dispatcher queue already tells me when the window has nothing more urgent to do.

Because the operation reads DataContext itself, I don't need to abort and requeue on each change; keeping the one already queued is enough. It also covers a replacement that is not a RestoreObjectsModel, or is null. The type check in the load simply finds nothing to do, so a model that was replaced by null before its turn is never loaded. The operation clears _pendingLoad as its first step, so if Execute itself leads to another DataContext change, that change can queue a fresh load instead of being swallowed.

Unloading needs care. If the window goes away between queueing and running, the operation would attach the handler and start a load for a window that has already released its model, and nothing would detach it afterwards. So Unloaded has to abort the pending operation and forget it before it releases the model. After that, a second Loaded finds no pending load and queues a new one, which keeps the rerun behaviour the comment promises.

Releasing does not have to depend on whether a load ever started. Window_DataContextChanged already calls DropListneRestoreAction and detaches the handler for an old model even when the window was not loaded, so a model that was never loaded probably tolerates it, and detaching a handler that was not attached is harmless for an ordinary event. I leave that part alone. In the new flow the handler is still attached immediately before Execute, so an error raised during the run still reaches it.

One difference is noticeable from outside: code that assigns DataContext on an open window can no longer rely on the command having been executed when the assignment returns. The start moves to a later dispatcher turn on the same thread. The description at the top, the comment on _loaded, and the comments in Unloaded and Window_DataContextChanged all describe the immediate start or the old wording of who performs it, so they have to change along with the behaviour.

A test needs a UI thread whose dispatcher can be pumped, and a model whose command counts its executions. It should pin down that opening with one model gives one execution, none of it before Loaded returns; that three assignments in a row give one execution, on the last model, with the first two still released; that unloading before the queue drains gives none; and that loading the window again afterwards gives one more. An error raised inside the deferred run should still arrive at the handler exactly once.

@@ -1,15 +1,17 @@
 /*
  * Shows a RestoreObjectsModel taken from DataContext and loads its restore objects while the
- * window is loaded. In Loaded, the window attaches its error handler to LoadRestoreObjectsCommand
- * and executes the command. In Unloaded, or when DataContext is replaced, it calls
- * DropListneRestoreAction on the model and detaches the handler. A new DataContext is loaded at
- * once only if the window is already loaded; otherwise Loaded does it. Command errors are reported
- * through App.ShowErrorMessage.
+ * window is loaded. Loaded only queues the load, so that the window can be drawn first. The queued
+ * load attaches the error handler to LoadRestoreObjectsCommand and executes the command. In
+ * Unloaded, or when DataContext is replaced, the window calls DropListneRestoreAction on the model
+ * and detaches the handler; Unloaded also cancels a load that has not started. A new DataContext
+ * queues a load only if the window is already loaded; otherwise Loaded does it. Several changes in
+ * a row share one load of the last model. Command errors are reported through App.ShowErrorMessage.
  */
 #region Using...
 
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Net.Tortevik.PRINORA.Context.Model.Common;
 using Net.Tortevik.PRINORA.Context.Model.JobDetailLog;
 using Net.Tortevik.SQLBackupAndFTP.Form.Tools;
@@ -26,9 +28,14 @@
 
     /// <summary>
     /// This flag is true between Loaded and Unloaded and decides whether a DataContext change
-    /// should start loading immediately.
+    /// should queue a load.
     /// </summary>
     private bool _loaded;
+
+    /// <summary>
+    /// The queued load that has not started yet, or null if there is none.
+    /// </summary>
+    private DispatcherOperation _pendingLoad;
 
     #endregion
 
@@ -60,6 +67,25 @@
     private void RestoreObjectsWindow_OnLoaded(object sender, RoutedEventArgs e)
     {
       _loaded = true;
+      ScheduleLoad();
+    }
+    /// <summary> Queues a load of the current DataContext unless one is already waiting
+    /// </summary>
+    private void ScheduleLoad()
+    {
+      // The waiting load reads DataContext when it runs, so it also serves later changes.
+      if(_pendingLoad != null)
+        return;
+
+      // Background is below Render and Input, so the window is drawn before the load starts.
+      _pendingLoad = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(LoadRestoreObjects));
+    }
+    /// <summary> Loads the restore objects of the current DataContext
+    /// </summary>
+    private void LoadRestoreObjects()
+    {
+      // Cleared first so that a DataContext change during Execute can queue another load.
+      _pendingLoad = null;
 
       var restoreObjects = DataContext as RestoreObjectsModel;
       if(restoreObjects != null)
@@ -82,10 +108,18 @@
     {
       _loaded = false;
 
+      // A load that starts after this point would attach the handler with nobody to detach it.
+      if(_pendingLoad != null)
+      {
+        _pendingLoad.Abort();
+        _pendingLoad = null;
+      }
+
       var restoreObjects = DataContext as RestoreObjectsModel;
       if(restoreObjects != null)
       {
-        // If the window is loaded again, Loaded re-attaches the handler and reruns the command.
+        // If the window is loaded again, Loaded queues a load that re-attaches the handler and
+        // reruns the command.
         restoreObjects.DropListneRestoreAction();
         restoreObjects.LoadRestoreObjectsCommand.Error -= LoadRestoreObjectsCommand_Error;
       }
@@ -103,15 +137,11 @@
       }
 
       // Example: DataContext set before Loaded gives OldValue null and _loaded false, so nothing
-      // runs here and Loaded performs the first load.
+      // is queued here and Loaded queues the first load. Three changes in a row on a loaded window
+      // queue one load, which takes the last model.
       if (_loaded)
       {
-        var restoreObjects = e.NewValue as RestoreObjectsModel;
-        if(restoreObjects != null)
-        {
-          restoreObjects.LoadRestoreObjectsCommand.Error += LoadRestoreObjectsCommand_Error;
-          restoreObjects.LoadRestoreObjectsCommand.Execute(null);
-        }
+        ScheduleLoad();
       }
     }
     /// <summary> Обработчик the Closed event
